The MaKHTK and ID setters on khNhanVienHoTro each spell out the same announce, store, announce sequence by hand, so a change to that order must be made twice and can drift. Keep the sequence in one place, with identical behaviour for callers and event subscribers.

Both column setters end in the same three steps: call SendPropertyChanging, write the backing field, then call SendPropertyChanged with the property's name. Only the field and the name differ. The order matters, because a PropertyChanging subscriber has to run while the old value is still in place, and a PropertyChanged subscriber has to find the new one. Nothing ties the two copies together today, so one of them could be reordered or given the wrong name without the other showing it.

I want one private generic method that takes the backing field by ref, the new value and the property name, and performs those three steps. I leave the decision whether to write at all in the setters. In MaKHTK the ForeignKeyReferenceAlreadyHasValueException is thrown before anything is announced, and that has to remain so: a refused key must not raise PropertyChanging first. Folding the inequality test into the shared method would also mean a generic comparison in place of the plain != that ID uses, which buys nothing here.

Passing the field by ref is what keeps the timing right, since the store happens inside the method, between the two notifications. Take an ID going from 0 to 7. Under the present lines PropertyChanging fires with ID still 0, the field becomes 7, and PropertyChanged fires with "ID". Under the new lines the call does the same in the same order. Assigning 7 again fails the _ID != value test and raises nothing, before and after. For MaKHTK going from null to 5 with no exception thrown, T is inferred as the nullable int, so null remains a legal value in either direction.

The two Send methods stay protected and virtual and are still called through this, so an override in a derived class keeps working. A test should record the value seen inside each event for both properties, check the names "MaKHTK" and "ID", and confirm that a refused MaKHTK raises neither event.

@@ -54,9 +54,7 @@
                     {
                         throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
                     }
-                    this.SendPropertyChanging();
-                    this._MaKHTK = value;
-                    this.SendPropertyChanged("MaKHTK");
+                    this.ChangeColumn(ref this._MaKHTK, value, "MaKHTK");
                 }
             }
         }
@@ -114,9 +112,7 @@
             {
                 if ((this._ID != value))
                 {
-                    this.SendPropertyChanging();
-                    this._ID = value;
-                    this.SendPropertyChanged("ID");
+                    this.ChangeColumn(ref this._ID, value, "ID");
                 }
             }
         }
@@ -124,6 +120,18 @@
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores a new column value between the two notifications, so PropertyChanging handlers
+        /// still see the old value and PropertyChanged handlers see the new one. The setters
+        /// decide beforehand whether the value may and needs to change.
+        /// </summary>
+        private void ChangeColumn<T>(ref T storage, T value, String propertyName)
+        {
+            this.SendPropertyChanging();
+            storage = value;
+            this.SendPropertyChanged(propertyName);
+        }
 
         protected virtual void SendPropertyChanging()
         {
